The work-plan flag command can change only one document per call. A screen that moves several documents to the same work stage has to send one command per document. Each call then runs in its own transaction, so a document that is closed or missing partway through leaves the earlier documents already changed. I want a way to set the same work flag on a set of documents in a single call, with all-or-nothing behaviour. If any document in the set is missing or not open, none of them should change. Existing single-document calls must behave exactly as they do now.

Today the command carries one IDDoc and one WorkFlag. DataPortalExecute opens a transaction scope and reads the document's IDState and Version through GetObjectData. It reads the stored flag through GetObjectFlag and combines it with the requested DocFlag via WorkFlagSupport.SetWorkFlag. CheckState then rejects any state other than 0. After that the three procedures run in a fixed order: pOrderOut_GPD_Before_I, pObjectFlag_Reset and pObject_U. tran.Complete() is called only if none of these throws. Every helper except CheckState reads the IDDoc property directly, so the class has no way to work on more than one document per run.

That is the gap. A caller who wants the same flag on several documents has to loop over Execute, and each iteration is a separate data-portal round trip and a separate transaction scope. When the third of five documents is closed, CheckState throws a warning-only AvalancheException. The first two documents stay committed with the new flag and a bumped version. There is no way to make the batch atomic from the outside.

The smallest change that fits the class is to let one command instance carry several document ids. Everything stays inside the single transaction scope that DataPortalExecute already opens. I keep IDDoc, the existing Execute(Int32, Int32) and ExecuteAsync(Int32, Int32) exactly as they are. Current callers pass a plain id, as in Execute(idDoc, (int)DocFlag.dfWorkFinished), and they must keep compiling and behaving the same. Next to them I add Execute and ExecuteAsync overloads that take an IEnumerable<Int32>. An int argument cannot bind to IEnumerable<Int32>, so overload resolution for the existing calls does not change. The enumerable type needs System.Collections.Generic, so that using has to be added.

The ids travel in a new registered property, IDDocs, of type Int32[]. I register it after the two existing properties so their registration order is untouched. A private constructor taking the array sets IDDocs and WorkFlag. The single-id constructor still sets only IDDoc and WorkFlag, so IDDocs stays null for single commands. A small GetDocumentIds helper resolves what to process: the IDDocs array when it holds anything, otherwise a one-element array with IDDoc. With that, DataPortalExecute has one code path for both kinds of command rather than two.

I considered making the public overloads loop over the existing single-id Execute, which needs no changes inside DataPortalExecute. It gives none of the atomicity that motivates the request, so I reject it. I also considered keeping the per-document sequence as it is and just running it inside a loop: read, check, write, then the next document. Inside one transaction scope a later failure would still roll back the earlier writes. But pOrderOut_GPD_Before_I and pObjectFlag_Reset would already have run for documents that end up rolled back. The existing comment in DataPortalExecute states a clear rule: a non-zero state stops the command before any procedure runs.

So I split execution into two passes. The first pass reads GetObjectData and GetObjectFlag, computes the combined flag and calls CheckState for every document, collecting id, flag and version per document. The second pass runs the three procedures per document in the unchanged order. A missing document, where First() throws in GetObjectData, or a closed one therefore stops the command before anything is written for any document. That keeps the meaning of the existing comments, which I reword from "the procedures" to "any document".

For a single document the two passes collapse to today's exact order. The calls are GetObjectData, GetObjectFlag, SetWorkFlag, CheckState, pOrderOut_GPD_Before_I, pObjectFlag_Reset, pObject_U, then Complete. Take Execute(5, (int)DocFlag.dfWorkFinished) where document 5 is in state 0 with version 3. Today and afterwards the same three procedures run with IDDoc 5, the same combined flag and Version 3. Take a closed document, as in the existing test that expects an AvalancheException for dfWorkStart: it still throws the same warning-only exception with the DocMustBeOpenedException text, before any write.

The helpers need the document id as a parameter instead of reading the property. GetObjectData, GetObjectFlag, ResetObjectFlag, UpdateObject and OrderOutBeforeInsert each gain an idDoc argument. Their SQL text, parameter names and procedure names stay exactly as they are. One detail needs care. OrderOutBeforeInsert builds its parameter name with nameof(IDDoc), and the procedure probably depends on that name being "IDDoc". I keep nameof(IDDoc) as the key and pass the argument only as the value, so the procedure receives the same parameter name as before.

Duplicate ids are a real edge case. If a caller passes the same document twice, the read pass captures the same Version twice. The write pass would then call pObject_U for that document a second time with a version that the first call has probably already moved on. It would also run pOrderOut_GPD_Before_I twice. The overloads therefore reduce the sequence with Distinct before building the command, keeping first-occurrence order so that writes happen in the order the caller gave. For example, passing 7, 7, 9 with dfWorkOnHold yields a command over 7 and 9. If 9 is in state 1, the read pass for 7 succeeds, CheckState throws on 9, and no procedure runs for either document. Under the present code the same loop of single calls would have committed 7 before failing on 9.

An empty sequence has nothing to change. Sending it to the server would make GetDocumentIds fall back to IDDoc, which is 0 for such a command. That would then fail in First() or, worse, touch object 0. So the overloads return without calling the data portal when the distinct list is empty. A null sequence is a caller mistake that Distinct would otherwise report as an obscure error, so the overloads throw ArgumentNullException naming idDocs. Both checks happen on the client before any round trip.

The flag combination still runs once per document against that document's stored flag. Two documents in one batch can therefore end with different stored values if they started with different flags. That is intended, because SetWorkFlag decides the combination per document exactly as it does today. The GetObjectFlag fallback to 0 for a missing row or Int32.MinValue is unchanged and applies per document.

The file header and the summary on GetObjectData describe a single document. I rewrite the header to say one or more documents and to describe the read-and-check pass before the write pass. The GetObjectData remark becomes "no row matches idDoc"; its claim that nothing is written yet still holds, because all reads now precede all writes. The comment on UpdateObject about passing the version read at the start stays accurate, since the version comes from that document's read in the first pass.

Tests should pin down several things. The single-id overloads must behave exactly as now. A batch of open documents must end with every document's ObjectFlag updated and its version bumped. A batch containing one closed document must throw the same AvalancheException while leaving the ObjectFlag rows and versions of the other documents untouched. The same must hold for a batch containing an id with no Object row. Repeated ids should be processed once without a version conflict. An empty sequence should return without error, and a null sequence should raise ArgumentNullException. Both the synchronous and the awaitable batch overloads need covering.

@@ -1,12 +1,13 @@
 /*
- * Sets the work flag of one document on the server, with all steps inside one transaction scope.
- * The command carries the document id and the requested flag, and Execute or ExecuteAsync sends it
- * through the data portal. DataPortalExecute reads the document's state and version and combines
- * the stored flag with the requested one using WorkFlagSupport.SetWorkFlag. It then requires state
- * 0 and runs pOrderOut_GPD_Before_I, pObjectFlag_Reset and pObject_U, in that order, before
- * completing the scope.
+ * Sets the work flag of one or more documents on the server, with all steps inside one transaction
+ * scope. The command carries the document ids and the requested flag, and Execute or ExecuteAsync
+ * sends it through the data portal. DataPortalExecute first reads every document's state and
+ * version, combines the stored flag with the requested one using WorkFlagSupport.SetWorkFlag and
+ * requires state 0. Only when every document passes does it run pOrderOut_GPD_Before_I,
+ * pObjectFlag_Reset and pObject_U, in that order, for each document before completing the scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         /// </summary>
         private static IPropertyInfo<Int32> IDDocProperty = RegisterProperty<Int32>(p => p.IDDoc);
         private static IPropertyInfo<Int32> WorkFlagProperty = RegisterProperty<Int32>(p => p.WorkFlag);
+        private static IPropertyInfo<Int32[]> IDDocsProperty = RegisterProperty<Int32[]>(p => p.IDDocs);
 
         #endregion
 
@@ -54,6 +56,15 @@
             private set{ LoadProperty(WorkFlagProperty, value); }
         }
 
+		/// <summary>
+		/// Documents of a batch run; null when the command was created for a single IDDoc.
+		/// </summary>
+		public Int32[] IDDocs
+        {
+            get { return ReadProperty(IDDocsProperty); }
+            private set { LoadProperty(IDDocsProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -71,6 +82,44 @@
 	        await DataPortal.ExecuteAsync(new WorkPlanFlagUpdate(idDoc, workFlag));
         }
 
+        /// <summary>
+        /// Sets the same work flag on several documents in one transaction. Repeated ids are
+        /// handled once and an empty sequence does nothing. If any document is missing or not
+        /// open, none of them is changed.
+        /// </summary>
+        public static void Execute(IEnumerable<Int32> idDocs, Int32 workFlag)
+        {
+	        var ids = ToDistinctIds(idDocs);
+	        if (ids.Length == 0)
+	        {
+		        return;
+	        }
+
+	        DataPortal.Execute(new WorkPlanFlagUpdate(ids, workFlag));
+        }
+
+        public static async Task ExecuteAsync(IEnumerable<Int32> idDocs, Int32 workFlag)
+        {
+	        var ids = ToDistinctIds(idDocs);
+	        if (ids.Length == 0)
+	        {
+		        return;
+	        }
+
+	        await DataPortal.ExecuteAsync(new WorkPlanFlagUpdate(ids, workFlag));
+        }
+
+        private static Int32[] ToDistinctIds(IEnumerable<Int32> idDocs)
+        {
+	        if (idDocs == null)
+	        {
+		        throw new ArgumentNullException(nameof(idDocs));
+	        }
+
+	        // Keeps the first occurrence of each id, so documents are written in the caller's order.
+	        return idDocs.Distinct().ToArray();
+        }
+
 		#endregion
 
 		#region Ctor
@@ -81,6 +130,12 @@
             WorkFlag = workFlag;
         }
 
+		private WorkPlanFlagUpdate(Int32[] idDocs, Int32 workFlag)
+        {
+            IDDocs = idDocs;
+            WorkFlag = workFlag;
+        }
+
         private WorkPlanFlagUpdate()
         { }
 
@@ -99,10 +154,10 @@
 
 		/// <summary>
 		/// Reads IDState and Version from the document's Object row. First throws when no row
-		/// matches IDDoc, so a missing document ends the command with an exception before anything
-		/// is written.
+		/// matches idDoc, so a missing document ends the command with an exception before anything
+		/// is written for any document.
 		/// </summary>
-		private (Int32 IDState, Int32 Version) GetObjectData()
+		private (Int32 IDState, Int32 Version) GetObjectData(Int32 idDoc)
         {
 	        var persister = ServiceProvider.GetService<IPersister>();
 
@@ -112,7 +167,7 @@
 				                                                                                                ("Version", typeof(Int32)),
 			                                                                                                }, new DataMap(1)
 			                                                                                                   {
-				                                                                                                   {"IDObject", IDDoc},
+				                                                                                                   {"IDObject", idDoc},
 			                                                                                                   }, -1)
 			                   .Select(i =>
 			                    (
@@ -132,68 +187,85 @@
 	        }
         }
 
-        private Int32 GetObjectFlag()
+        private Int32 GetObjectFlag(Int32 idDoc)
         {
 	        var rows = ServiceProvider.GetService<IPersister>()
-	                                  .Fetch("SELECT Flag FROM ObjectFlag WHERE IDObject = @IDObject", "Text", new DataMapping[] {("Flag", typeof(Int32))}, new DataMap(1) {{"IDObject", IDDoc},}, -1);
+	                                  .Fetch("SELECT Flag FROM ObjectFlag WHERE IDObject = @IDObject", "Text", new DataMapping[] {("Flag", typeof(Int32))}, new DataMap(1) {{"IDObject", idDoc},}, -1);
 	        // Returns 0 when there is no ObjectFlag row, when the value is not an Int32, or when
 	        // it equals Int32.MinValue. A stored 5 gives 5, and a missing row gives 0.
 	        return rows.Length > 0 && rows[0]["Flag"] is Int32 flag && flag != Int32.MinValue ? flag : 0;
         }
 
-        private void ResetObjectFlag(Int32 flag)
+        private void ResetObjectFlag(Int32 idDoc, Int32 flag)
         {
 	        // Writes the combined flag produced in DataPortalExecute.
 	        ServiceProvider.GetService<IPersister>()
 	                        .Execute("pObjectFlag_Reset", new DataMap(2)
 	                                                      {
-		                                                      {"IDObject", IDDoc},
+		                                                      {"IDObject", idDoc},
 		                                                      {"Flag", flag},
 	                                                      }, -1, true);
         }
 
-        private void UpdateObject(Int32 version)
+        private void UpdateObject(Int32 idDoc, Int32 version)
         {
 	        // Passes the version read at the start together with the current user's id.
 	        ServiceProvider.GetService<IPersister>()
 	                       .Execute("pObject_U", new DataMap(3)
 	                                             {
-		                                             {"IDObject", IDDoc},
+		                                             {"IDObject", idDoc},
 		                                             {"IDUser", ApplicationContext.User.Identity.IDUser},
 		                                             {"Version", version},
 	                                             }, -1, true);
         }
 
-        private void OrderOutBeforeInsert(Int32 newFlag)
+        private void OrderOutBeforeInsert(Int32 idDoc, Int32 newFlag)
         {
 	        // Runs before the flag is written and receives the new flag value as FlagNewValue.
 	        ServiceProvider.GetService<IPersister>()
 	                       .Execute("pOrderOut_GPD_Before_I", new DataMap(3)
 	                                                          {
-		                                                          {nameof(IDDoc), IDDoc},
+		                                                          {nameof(IDDoc), idDoc},
 		                                                          {"FlagNewValue", newFlag},
 	                                                          }, -1, true);
         }
 
+        private Int32[] GetDocumentIds()
+        {
+	        // A command built for one document carries only IDDoc.
+	        var ids = IDDocs;
+	        return ids != null && ids.Length > 0 ? ids : new[] { IDDoc };
+        }
+
         protected override void DataPortalExecute()
         {
 	        using (var tran = ServiceProvider.GetService<ITransactionScopeFactory>()
 	                                         .Create())
 	        {
-		        var (idState, version) = GetObjectData();
-
-		        // The new flag is derived from the currently stored flag rather than replacing it
-		        // outright; SetWorkFlag decides how the two combine.
-		        var flag = WorkFlagSupport.SetWorkFlag(GetObjectFlag(), (DocFlag)WorkFlag);
-
-		        // The state check comes after both reads but before any write, so a non-zero state
-		        // stops the command before any of the procedures run.
-		        CheckState(idState);
-
-		        OrderOutBeforeInsert(flag);
-
-		        ResetObjectFlag(flag);
-		        UpdateObject(version);
+		        var docs = new List<(Int32 IDDoc, Int32 Flag, Int32 Version)>();
+
+		        foreach (var idDoc in GetDocumentIds())
+		        {
+			        var (idState, version) = GetObjectData(idDoc);
+
+			        // The new flag is derived from the currently stored flag rather than replacing it
+			        // outright; SetWorkFlag decides how the two combine.
+			        var flag = WorkFlagSupport.SetWorkFlag(GetObjectFlag(idDoc), (DocFlag)WorkFlag);
+
+			        // The state check comes after both reads but before any write, so a non-zero state
+			        // of any document stops the command before any of the procedures run.
+			        CheckState(idState);
+
+			        docs.Add((idDoc, flag, version));
+		        }
+
+		        foreach (var doc in docs)
+		        {
+			        OrderOutBeforeInsert(doc.IDDoc, doc.Flag);
+
+			        ResetObjectFlag(doc.IDDoc, doc.Flag);
+			        UpdateObject(doc.IDDoc, doc.Version);
+		        }
 
 		        // Complete is reached only when every step above has run without throwing.
 		        tran.Complete();
